Finding out why the cable's 16-channel input could not be set to 16 channels, 24 bits, 48 kHz is not possible today. The fixer only answers yes or no. "Not on Windows", "no 16-channel input", "the driver refused every layout", "Windows took a layout but reports another format" and "something threw" all collapse into the same false. The settings screen cannot tell the user whether to install the cable, pick the format by hand, or retry. The fixer should report which of these outcomes happened. The existing yes/no call must keep returning exactly what it returns now.

Today `TryFix` walks a fixed sequence. It bails out off Windows, finds the cable endpoints among the render devices, and picks the 16-channel one. It reads the current format and returns true if that is already the cable target. Otherwise it tries each candidate channel mask with a 24-bit packed and then a 32-bit container, and returns true once a set succeeds and a fresh read-back reports the target. There are five distinct exits and one blanket catch, but only two values leave the method. Every failure path returns false: the platform check, the missing cable, an exhausted loop and an exception. The caller therefore cannot tell a machine without the cable from a driver that simply will not take the format.

One failure case matters more than the rest. Inside the loop, `SetDeviceFormat(...) && ReadBack(id) is { IsCableTarget: true }` treats "Windows refused the layout" and "Windows accepted it but now reports something else" the same way, and just moves on. In the second case the endpoint has probably been changed to whatever the last accepted attempt left behind. The user should hear that. It is different from a driver that rejected everything and left the format untouched.

I want a method that returns the reason as a value, next to the existing one. It gets a small enum with seven members:
- `NotSupported`
- `NoSixteenChannelInput`
- `AlreadyAtTarget`
- `Applied`
- `Refused` (the driver refused every layout)
- `NotHeld` (a layout was accepted, but the read-back never showed the target)
- `Failed` (something threw)

An enum fits better than exceptions. The method's contract is to never throw; its catch swallows everything. An enum also fits better than an out-parameter on `TryFix`, because the call sites `bool applied = CableFormatFixer.TryFix();` and the bare `CableFormatFixer.TryFix();` must compile and behave exactly as they do now.

So `TryFix` becomes a one-line wrapper. It returns `Fix() is CableFormatOutcome.Applied or CableFormatOutcome.AlreadyAtTarget`. Those are exactly the two exits that returned true before: the early return when `current` is already the target, and the success inside the loop. Every other outcome maps to false, as before. Its doc comment still describes it correctly, so it stays. The new `Fix` takes over the body unchanged except for its return values. The platform guard and the `ReadBack` helper keep their own checks.

Telling `Refused` from `NotHeld` needs one piece of state: a flag set whenever `SetDeviceFormat` returns true. I split the combined condition into "skip if the set failed", then mark the flag, then check the read-back. This keeps the old ordering. `ReadBack` still runs only after a successful set, just as the short-circuit `&&` guaranteed. The attempt order also stays the same: masks from `masks.Distinct()`, then containers 24 and 32. After the loop, the flag chooses between the two failure outcomes.

Take a first example, a driver that rejects every layout. The current format has 16 channels with mask 0x3F. The fixer tries 0x3F with 24 and 32, then 0xFFFF with 24 and 32, and all four sets return false. Today `TryFix` returns false. With the new code, `Fix` returns `Refused` and `TryFix` still returns false.

A second example: the current format reports zero channels or a zero mask, so only 0xFFFF is tried. The set with container 24 succeeds, but the read-back is not the target. The set with container 32 then fails. Today that gives false, identical to the first example. Now it gives `NotHeld`, and `TryFix` is again false. A missing cable yields `NoSixteenChannelInput` where it used to be an indistinguishable false. If `GetDevice` in `ReadBack` throws, the catch now yields `Failed` instead of false.

Some edge cases. `Fix` could be entered off Windows; it returns `NotSupported` before touching NAudio, just as the old guard did. `NotHeld` takes priority over `Refused` whenever any set succeeded, even if later sets failed. That is deliberate, because the endpoint may already have been altered. A success found on a later attempt still returns `Applied` straight away, whatever earlier attempts did. The enum lives in this file as a public top-level type in the same namespace, so no import changes anywhere. Nothing else in the program has to change. Other callers can move to the richer result when they want to show a reason.

A test should pin down the mapping rather than the hardware. With a fake interop this would mean:
- `TryFix` is true exactly for `Applied` and `AlreadyAtTarget`.
- A driver that accepts a set but never reads back the target yields `NotHeld`.
- A driver that rejects all sets yields `Refused`.
- An exception inside the body yields `Failed`, not a throw.

Because `CoreAudioInterop` is static, such a test probably needs a seam that does not exist yet. Until then the mapping in `TryFix` is simple enough to check by reading it against the old return statements.

@@ -15,11 +15,16 @@
     /// True when the input now runs at the target format, read back from Windows after the change.
     /// False without a 16-channel input or when the driver refuses every layout tried.
     /// </summary>
-    public static bool TryFix()
+    public static bool TryFix() => Fix() is CableFormatOutcome.Applied or CableFormatOutcome.AlreadyAtTarget;
+
+    /// <summary>
+    /// Sets the target format like <see cref="TryFix"/> and tells why it did or did not take.
+    /// </summary>
+    public static CableFormatOutcome Fix()
     {
         if (!OperatingSystem.IsWindows())
         {
-            return false;
+            return CableFormatOutcome.NotSupported;
         }
 
         try
@@ -28,14 +33,14 @@
             MMDevice? cable = VirtualCable.SixteenChannelEndpoint(cables);
             if (cable is null)
             {
-                return false;
+                return CableFormatOutcome.NoSixteenChannelInput;
             }
 
             string id = cable.ID;
             EndpointFormat? current = CoreAudioInterop.ReadDeviceFormat(cable);
             if (current is { IsCableTarget: true })
             {
-                return true;
+                return CableFormatOutcome.AlreadyAtTarget;
             }
 
             // The driver's own 16-channel mask first when it already had one; 24 bits packed, then
@@ -44,22 +49,30 @@
                 ? [known.ChannelMask, SixteenChannelMask]
                 : [SixteenChannelMask];
 
+            // Whether Windows took any of the layouts, even if it then holds something else.
+            bool accepted = false;
             foreach (int mask in masks.Distinct())
             {
                 foreach (int container in new[] { 24, 32 })
                 {
-                    if (CoreAudioInterop.SetDeviceFormat(id, 16, 48000, container, 24, mask) && ReadBack(id) is { IsCableTarget: true })
+                    if (!CoreAudioInterop.SetDeviceFormat(id, 16, 48000, container, 24, mask))
                     {
-                        return true;
+                        continue;
+                    }
+
+                    accepted = true;
+                    if (ReadBack(id) is { IsCableTarget: true })
+                    {
+                        return CableFormatOutcome.Applied;
                     }
                 }
             }
 
-            return false;
+            return accepted ? CableFormatOutcome.NotHeld : CableFormatOutcome.Refused;
         }
         catch
         {
-            return false;
+            return CableFormatOutcome.Failed;
         }
     }
 
@@ -75,3 +88,28 @@
         return CoreAudioInterop.ReadDeviceFormat(enumerator.GetDevice(id));
     }
 }
+
+/// <summary>How <see cref="CableFormatFixer.Fix"/> ended.</summary>
+public enum CableFormatOutcome
+{
+    /// <summary>Not running on Windows, where the endpoint format cannot be set.</summary>
+    NotSupported,
+
+    /// <summary>No cable endpoint offers a 16-channel input.</summary>
+    NoSixteenChannelInput,
+
+    /// <summary>The input already ran at the target format; nothing was changed.</summary>
+    AlreadyAtTarget,
+
+    /// <summary>The target format was set and read back from Windows.</summary>
+    Applied,
+
+    /// <summary>The driver refused every layout tried; the format was left as it was.</summary>
+    Refused,
+
+    /// <summary>Windows accepted a layout but reads back a format other than the target.</summary>
+    NotHeld,
+
+    /// <summary>Reading or setting the format threw.</summary>
+    Failed,
+}
